Directory and file settings show a path in a text box, but the box only complains when a mandatory entry is empty. A path that is mistyped, or that points to a folder or file that has since been moved or deleted, looks exactly like a valid one. The mistake only surfaces later, when the worker node tries to use the setting.

Directory and file entries should visibly mark a filled-in path that does not exist. The marking should use a colour distinct from the existing red for missing mandatory values. Plain string entries must look as they do today.

The string editor keeps its value only in the TextBox held in ValueContent. UpdateBackground runs on every key release and on every write to Value. It has a single rule: if the entry is Mandatory and the text is null or empty, the background is Brushes.Red; otherwise the background is reset to null. The directory and file editors inherit this unchanged and only add the "..." button. So for them the rule checks emptiness and nothing else. Any non-empty text, whether or not it names a real path, gets the plain background.

That is the gap. These editors exist specifically to hold paths, and the box is already re-evaluated at exactly the right moments. Keystrokes go through UpdateBackground, and so do writes from the selection callbacks, since those assign Value. So the natural place for a path check is that same method, with a second colour.

I also want string entries to keep their current behaviour, and I want the two path kinds to differ: one must test for a directory, the other for a file. I will give StringCadConfigurationViewModel a protected virtual PathExists(string) that returns true, so plain strings never trigger the new state. DirectoryCadConfigurationViewModel overrides it with System.IO.Directory.Exists, and FileCadConfigurationViewModel with System.IO.File.Exists. UpdateBackground gains a middle branch. If the text is not empty and PathExists is false, the background becomes Brushes.Yellow.

The red check stays first, so a mandatory empty entry is still red exactly as now. An empty non-mandatory entry still gets a null background, because the yellow branch requires non-empty text. Only filled-in paths are ever questioned. I write the System.IO calls fully qualified, the same way the file already writes System.Windows.HorizontalAlignment.Left, so no new using is needed and no short name like File or Directory can collide with anything in the namespace.

Another option would be for each derived constructor to hook KeyUp again and recolour the box. That would race with the base handler, which resets the background to null. It would also miss the write that happens in the base constructor. A virtual predicate keeps one method deciding the colour.

The one subtlety is the order of construction. The base constructor assigns Value = config.Value, which calls UpdateBackground and therefore the override, before the derived constructor body has run. That is legal in C#, and the overrides are safe because they use only their argument and static System.IO methods. I will say this in a comment on the virtual method so that a later override does not start reading a field of the derived class. Neither Directory.Exists nor File.Exists throws on odd input. Text with illegal path characters or only spaces simply yields false, so such text turns yellow rather than raising an exception from a key handler.

Some examples. Take a directory entry whose value is "C:\NoSuchFolder". Today it shows a null background. Afterwards it is yellow, and it stays yellow until the user types or picks an existing folder, at which point the next KeyUp or the callback's write resets it. A mandatory file entry with empty text is red before and after. A plain string entry holding "abc" gives true from PathExists, so its background stays null. A file entry pointing at an existing directory is yellow, because File.Exists is false for directories; a directory entry pointing at a file is yellow likewise.

A relative path is resolved against the process's current directory, so it may be flagged even if the adapter would later resolve it elsewhere. Values are probably absolute, since they usually come from the selection dialogs. The check also runs on each key release, and on a slow network share it could cost a little, but it is the same cadence as the existing check. Tests should pin down four things: red still wins for a mandatory empty entry, yellow appears for a non-existing directory and for a non-existing file, the background clears once the path exists, and string entries never turn yellow. The header comment must also mention the yellow state.

@@ -3,7 +3,9 @@
  * ValueContent, and the directory and file editors add a '...' button in EditMethod bound to a
  * selection command whose callback writes the chosen path into Value. Value reads and writes the
  * TextBox text directly, so the box holds the only copy of the value. A mandatory entry with empty
- * text turns the box red, rechecked on every key release and every write to Value. Leaving the box
+ * text turns the box red, rechecked on every key release and every write to Value. A directory or
+ * file entry whose non-empty text names no existing directory or file turns the box yellow, checked
+ * at the same moments. Leaving the box
  * or choosing a path calls OnValueModified; focusing the box or clicking the button calls OnFocus.
  */
 using Elysium.ApplicationBase;
@@ -43,20 +45,38 @@
         private void UpdateBackground()
         {
             // Both null and empty text count as missing; setting Background to null removes the
-            // local red.
+            // local colour. Filled-in text that names no existing path is marked yellow, so a
+            // mistyped or moved path shows before the configuration is used.
             if (Mandatory && string.IsNullOrEmpty(Value))
             {
                 (ValueContent as TextBox).Background = Brushes.Red;
+            }
+            else if (!string.IsNullOrEmpty(Value) && !PathExists(Value))
+            {
+                (ValueContent as TextBox).Background = Brushes.Yellow;
             }
             else
             {
                 (ValueContent as TextBox).Background = null;
             }
         }
+
+        // Plain string entries name no path, so every value counts as existing. This is called
+        // from the base constructor before a derived constructor runs, so overrides must use
+        // nothing but their argument.
+        protected virtual bool PathExists(string value)
+        {
+            return true;
+        }
     }
 
     public class DirectoryCadConfigurationViewModel : StringCadConfigurationViewModel
     {
+        protected override bool PathExists(string value)
+        {
+            return System.IO.Directory.Exists(value);
+        }
+
         public DirectoryCadConfigurationViewModel(CadConfiguration config, string lang) : base(config, lang)
         {
             DirectorySelectionCommandViewModel selectDirectory
@@ -82,6 +102,11 @@
     }
     public class FileCadConfigurationViewModel : StringCadConfigurationViewModel
     {
+        protected override bool PathExists(string value)
+        {
+            return System.IO.File.Exists(value);
+        }
+
         public FileCadConfigurationViewModel(CadConfiguration config, string lang) : base(config, lang)
         {
             FileSelectionCommandViewModel selectFile
